Filling elevations for a large selection does the same document lookups over and over. With a level-based code, every element fetches its level again even when hundreds sit on the same one. With a shared code, every element asks for the project position again, although that answer is the same for the whole model. On big selections this is wasted time inside the loop the user is waiting on. Make the cost of these lookups follow the number of distinct levels and documents rather than the number of elements. The values written, the elements skipped and the method's signature must stay as they are.

The loop calls GetElevation once per element, and that method works out its reference height from scratch each time. For system 'L' it resolves element.LevelId through Document.GetElement, casts the result to Level and reads ProjectElevation. For anything other than 'P' or 'L' it goes through ActiveProjectLocation and calls GetProjectPosition(XYZ.Zero) to read the elevation. Only z really belongs to the element. The other operand is a property of the level or of the document, yet the code pays for it per element. Each of these is a call into the Revit API, which is probably far dearer than the single addition or subtraction it feeds.

The repetition is easy to count. Take 2000 elements spread over 5 levels and the code "LB". Today that is 2000 GetElement calls and up to 2000 ProjectElevation reads; with remembered levels it is 5 of each. With the one-letter code "T", system becomes 'S', the default branch runs, and 2000 project position queries shrink to one. The arithmetic does not move: a z of 13.5 on a level at 10.0 gives 3.5 either way, and a z of 13.5 with a project position elevation of 100.0 gives 113.5 either way.

The state should live for one run only. A small private class, created in CalculateElevationss and handed to GetElevation, does that. Static fields would be simpler to reach, but a level can be moved or the survey point shifted between two runs, and a stale height would then be written without any sign of trouble. A fresh object per call rules that out and needs no invalidation rule.

The simplest alternative is to compute the shared offset once before the loop, from the active document. I don't want that, for two reasons. It would query the project position even for "PB", which one caller passes and which needs no reference height at all, and for runs where no element has a bounding box. It would also swap element.Document for the active document, and the present code deliberately follows each element's own document. So both heights are read lazily, at the point where the first element needs them.

Following the element's document also matters for the level lookup, because an ElementId is only meaningful inside one document. Two documents can use the same id for different levels. The helper therefore remembers which document its values came from, and drops them when an element from another one arrives. A list that alternated between documents would gain little, but it would still get correct numbers. In the ordinary case of a single document, the check is one Equals call per element.

An element without a usable level needs care. At present a failed cast gives null, and the loop skips that element. I keep this by storing a nullable height: the null is remembered under the id just like a real elevation, so many elements with no level cost one failed lookup instead of one each. Subtracting a null height from z yields null through the lifted operator, so the existing elevation == null check in the loop still does the skipping. Keeping z minus the level height, and leaving the 'P' branch returning z untouched, also avoids any rounding difference.

Remembering a height assumes that it holds still while the loop writes. Writing an ordinary element's parameter does not move its level or the project position. The odd exception would be a run whose target parameter drives the survey point's own elevation; there later elements could see the earlier offset. That is a strange thing to ask of this method, and I accept it. I also leave the parameter writes alone: skipping a write when the value is already equal might save more, but it could change what other add-ins observe, which is a separate decision.

Tests need a Revit model, so they should pin results rather than timings. I would cover two levels with several elements on each under "LB", an element without a level sitting between elements that have one, and a shared code in a project whose survey elevation is not zero. Running twice with a level moved in between should give the new heights the second time. If a second document can be arranged, a mixed list is worth checking too.

@@ -21,6 +21,7 @@
             char system = code.Length > 1 ? char.ToUpperInvariant(code[0]) : 'S';
             char position = char.ToUpperInvariant(code[code.Length - 1]);
             Units units = uiApp.ActiveUIDocument.Document.GetUnits();
+            ReferenceHeights heights = new ReferenceHeights();
 
             if (showProgress)
             {
@@ -36,7 +37,7 @@
                     Parameter parameter = element?.get_Parameter(parameterName);
                     if (parameter == null || parameter.IsReadOnly)
                         continue;
-                    double? elevation = GetElevation(element, system, position);
+                    double? elevation = GetElevation(element, system, position, heights);
                     if (elevation == null)
                         continue;
                     if (parameter.StorageType == StorageType.Double)
@@ -52,7 +53,49 @@
             }
         }
 
-        private static double? GetElevation(Element element, char system, char position)
+        /// <summary>
+        /// The heights elevations are measured from, each read from the document once per run when first needed.
+        /// </summary>
+        private sealed class ReferenceHeights
+        {
+            private readonly Dictionary<ElementId, double?> _levelElevations = new Dictionary<ElementId, double?>();
+            private Document _document;
+            private double? _sharedOffset;
+
+            /// <summary>Project elevation of the element's level, null if it has none.</summary>
+            public double? GetLevelElevation(Element element)
+            {
+                SwitchTo(element.Document);
+                ElementId levelId = element.LevelId;
+                double? elevation;
+                if (!_levelElevations.TryGetValue(levelId, out elevation))
+                {
+                    elevation = (_document.GetElement(levelId) as Level)?.ProjectElevation;
+                    _levelElevations.Add(levelId, elevation);
+                }
+                return elevation;
+            }
+
+            public double GetSharedOffset(Element element)
+            {
+                SwitchTo(element.Document);
+                if (_sharedOffset == null)
+                    _sharedOffset = _document.ActiveProjectLocation.GetProjectPosition(XYZ.Zero).Elevation;
+                return _sharedOffset.Value;
+            }
+
+            // Level ids and the project position hold only within one document.
+            private void SwitchTo(Document document)
+            {
+                if (_document != null && document.Equals(_document))
+                    return;
+                _document = document;
+                _levelElevations.Clear();
+                _sharedOffset = null;
+            }
+        }
+
+        private static double? GetElevation(Element element, char system, char position, ReferenceHeights heights)
         {
             BoundingBoxXYZ box = element.get_BoundingBox(null);
             if (box == null)
@@ -63,10 +106,9 @@
                 case 'P':
                     return z;
                 case 'L':
-                    Level level = element.Document.GetElement(element.LevelId) as Level;
-                    return level == null ? (double?)null : z - level.ProjectElevation;
+                    return z - heights.GetLevelElevation(element);
                 default:
-                    return z + element.Document.ActiveProjectLocation.GetProjectPosition(XYZ.Zero).Elevation;
+                    return z + heights.GetSharedOffset(element);
             }
         }
     }
